The name filters split their text on spaces and tabs, so a phrase can never be matched as a whole. Entering annual report in the "name contains" box keeps "report annual.pdf" as well as "Annual Report 2020.pdf". Typing the phrase in double quotes makes things worse: the quote marks stay in the tokens and no file name matches. Both name fields, include and exclude, should accept double-quoted phrases that are matched whole, spaces included. Unquoted words should behave exactly as they do now.

Today both name criteria go through `Tokenize`. It returns an empty array for null or whitespace-only text. Otherwise it splits on space and tab with `StringSplitOptions.RemoveEmptyEntries`. The filter loop then requires every token from `NameContains` to occur in `entry.Name`, and rejects the entry if any token from `NameNotContains` occurs. All of this uses `IndexOf` with `OrdinalIgnoreCase`. Tokens are words, and a space always splits them, so the user has no way to ask for "these words, next to each other, in this order".

Two examples show the gap. With `NameContains` set to `annual report`, `Tokenize` gives `annual` and `report`. Both "Annual Report 2020.pdf" and "report annual.pdf" pass, and so does "annual_sales_report.xlsx". Most people would wrap the phrase in quotes, as search boxes usually allow. With `"annual report"` the split gives `"annual` and `report"`, quote characters included. A file name on Windows cannot contain a double quote, and this catalog probably scans such file systems, so the first token never matches and the filter rejects every entry. The exclude side fails silently in the other direction: `NameNotContains` set to `"old copy"` excludes nothing at all.

I want a double quote to group characters into one token, with spaces and tabs inside it kept. The quote characters themselves are not part of the token. Unquoted input must tokenize exactly as it does now, so `foo  bar\tbaz` still gives three tokens and no empty ones. The matching loops in `FilterEntries` don't need to change. They already take each token as a plain substring, and a token with a space in it is just a longer substring. That keeps the change inside `Tokenize`. Include and exclude get the same behaviour without touching the filter loop.

I considered a simpler route: treat the whole field as one phrase whenever it starts and ends with a quote. The current code hints at that, since `PathContains` is already used as one trimmed substring. But that covers only the single-phrase case. A mix like `"annual report" 2020` would still be impossible, and it is a natural thing to type once phrases work. A small character scanner handles every mix and stays short.

The scanner walks the text once. A `"` flips an `inQuotes` flag and is dropped. A space or tab outside quotes ends the current token. Every other character, and any whitespace inside quotes, is appended to a `StringBuilder`. When a token ends, and once more after the loop, a small helper adds the buffered text as a token, unless it is empty or only whitespace, and then resets the buffer. I set `Length = 0` to reset it, which works on every framework version. `StringBuilder` needs `System.Text`, so that import goes at the top with the others.

There are several edge cases. An unclosed quote runs to the end of the text, so `"annual report` gives the single token `annual report`. That is more useful than an error and stays forgiving, like the rest of the filter. An empty pair `""` produces nothing. A quoted run of spaces such as `"   "` is dropped by the whitespace check. Otherwise it would become a token that matches any name containing a space, which goes against the rule already in this file that blank input counts as unset. If the whole field is `""`, the token array is empty, so the `nameIncluded.Length > 0` guard skips the name check completely, the same as an unset field. Quotes next to other characters only group, like a shell: `ab"c d"` gives one token, `abc d`. Text inside quotes is not trimmed, so `" report"` keeps its leading space. A user who quotes a space probably means it.

One behaviour does change for callers. A literal `"` can no longer be searched for in a name. As noted, such names probably cannot exist on the scanned file systems, and today such a token either empties the result or excludes nothing, so nothing useful is lost. `CatalogService` calls `FilterEntries(_collected, filter)` and passes the `FileFilter` straight through. Its signature and return value stay the same, and only the meaning of quotes in the two name fields changes. `FileFilter.IsEmpty` is defined elsewhere and probably judges the raw strings. A field holding only `""` would then not count as empty and would take the per-entry path. That is still correct, because the empty token array skips the name checks, and every other set criterion still applies.

The comments need care. The file header says text fields are prepared once before the loop, which is still true, and I add a sentence saying name text may group phrases in double quotes. The class summary says text comparisons are case-insensitive. I keep that and add the phrase rule, since it describes what callers can pass. The `Tokenize` example comment stays correct for unquoted input. I extend it with a quoted example and the unclosed-quote rule. In the loop, "Name must contain all tokens" and "must contain none of the tokens" become slightly misleading once a token can be a phrase, so they should say tokens or quoted phrases. Next to the two `Tokenize` calls I add a short note that both fields share the same phrase syntax, so a later reader doesn't assume only the include side supports it.

Here are the new results for the examples above. With `NameContains` set to `"annual report"`, the tokens are just `annual report`. "Annual Report 2020.pdf" passes because the comparison ignores case, and "report annual.pdf" and "annual_sales_report.xlsx" are rejected. With `"annual report" 2020`, the tokens are `annual report` and `2020`, and only names containing both pass. With `NameNotContains` set to `"old copy"`, "old copy of plan.docx" is now excluded, while "copy old.docx" is kept.

A test should fix the unquoted cases first: `foo  bar\tbaz` gives three tokens, and null, empty and whitespace give none. That proves plain input is untouched. It should then cover a single quoted phrase, a phrase mixed with words, a tab inside quotes kept as part of the token, an unclosed quote running to the end, `""` and `"  "` giving no tokens, and the `ab"c d"` grouping. At the `FilterEntries` level, one include case and one exclude case with the names above would show that both fields get the phrase rule. Another case with a field of only `""` should show that it filters like an unset field while the other criteria still apply.

I don't touch extension, size, date or path handling. `PathContains` is already one trimmed substring with inner spaces kept. Adding quote handling there would change how existing path text is read, and nothing asks for that.

@@ -2,15 +2,20 @@
  * Filters entries by running each one through every criterion that is set and keeping it only if
  * none rejects it. Text fields and the extension list are prepared once before the loop, so the
  * per-entry checks only compare. The result is always a new list, even when nothing is filtered or
- * the input is null.
+ * the input is null. In both name fields, text inside double quotes forms one token, spaces
+ * included, so a phrase can be required or excluded as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Catalog.Core;
 
 namespace Catalog.Engine
 {
-    /// <summary>Applies a file filter to scanned entries. Text comparisons are case-insensitive.</summary>
+    /// <summary>
+    /// Applies a file filter to scanned entries. Text comparisons are case-insensitive. Name
+    /// filters split on spaces and tabs, except inside double quotes, which group a phrase.
+    /// </summary>
     public static class FileFilterEngine
     {
         public static List<FileEntry> FilterEntries(IEnumerable<FileEntry> entries, FileFilter filter)
@@ -27,6 +32,8 @@
                 return result;
             }
 
+            // Both name fields share one syntax: words separated by spaces or tabs, or phrases in
+            // double quotes that must occur as written.
             string[] nameIncluded = Tokenize(filter.NameContains);
             string[] nameExcluded = Tokenize(filter.NameNotContains);
             var extensionSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -54,7 +61,7 @@
             {
                 if (entry == null) continue;
 
-                // Name must contain all tokens
+                // Name must contain all tokens, each quoted phrase as one token
                 if (nameIncluded.Length > 0)
                 {
                     bool ok = true;
@@ -69,7 +76,7 @@
                     if (!ok) continue;
                 }
 
-                // Name must contain none of the tokens
+                // Name must contain none of the tokens, each quoted phrase as one token
                 if (nameExcluded.Length > 0)
                 {
                     bool excluded = false;
@@ -124,8 +131,41 @@
             if (String.IsNullOrWhiteSpace(text))
                 return new string[0];
             // Example: "foo  bar\tbaz" gives three tokens; repeated separators leave no empty
-            // tokens.
-            return text.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            // tokens. Text between double quotes stays together with its spaces and tabs, so
+            // "\"annual report\" 2020" gives the two tokens "annual report" and "2020".
+            // A quote that is never closed runs to the end of the text, and quotes next to
+            // other characters only group, so ab"c d" gives the single token "abc d".
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    AddToken(tokens, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddToken(tokens, current);
+            return tokens.ToArray();
+        }
+
+        // Adds the collected characters as a token and clears the buffer. Empty or
+        // whitespace-only text, as from "" or a quoted run of spaces, gives no token.
+        private static void AddToken(List<string> tokens, StringBuilder current)
+        {
+            if (current.Length == 0)
+                return;
+            string token = current.ToString();
+            if (!String.IsNullOrWhiteSpace(token))
+                tokens.Add(token);
+            current.Length = 0;
         }
     }
 }
